Showing the title screen snaps every title sprite straight to full opacity. Closing it for character creation fades them out smoothly, so the screen pops in but eases out. We want an optional fade-in when the title screen is shown, so it can ease in the same way. The fade speed, fixed today at 2.5 alpha per second, should also be adjustable per scene and shared by both directions. With the option off, the screen must behave exactly as it does now. Pressing play during a fade-in must still work and must not leave sprites stuck half-visible.

Today ShowTitleScreen gathers every SpriteRenderer under WordsController.singleton.TitleScreenObject and forces its alpha to 1. The comment there explains why: the close fade in FixedUpdate leaves those sprites at alpha 0, so the next showing has to restore them. That restore is instant. The close path is gradual: once Button_Play sets isFadingOutAllSpritesForClose, FixedUpdate moves each sprite's alpha toward 0 by Time.fixedDeltaTime * 2.5f per step, and it swaps to CreateCharacterDirector only after every sprite has reached zero. The asymmetry is built in, and the fade rate is a bare literal inside the MoveTowards call.

I want the reverse direction available as an option, with the rate exposed as a value that both directions share. I will add two public fields. SpriteFadeSpeed defaults to 2.5f, so the close fade keeps its current speed when nothing is configured. FadeInOnShow defaults to false, so ShowTitleScreen keeps snapping to full opacity. The host scene setup adds this component and fills in DialogButtonList and the four mute/not-mute objects, but it sets neither of these, so it gets today's behaviour unchanged. A private flag, isFadingInAllSpritesForOpen, sits beside isFadingOutAllSpritesForClose and tracks a running fade-in.

In ShowTitleScreen the loop that sets alpha stays; only the value it writes changes. It writes 0 when FadeInOnShow is on and 1 when it is off. After the loop the fade-in flag takes the value of FadeInOnShow. Starting from zero rather than from each sprite's current alpha is deliberate. After a close fade the sprites are already at zero, but after the fade-to-black path they were never faded, so they may still be at 1. Writing an explicit start value makes every showing look the same whichever path the screen last left by. I rewrite the comment above the loop to describe both outcomes, because the old wording only talks about restoring full opacity.

FixedUpdate gets a second branch, placed before the existing fade-out branch and shaped like it. It fetches the active sprite renderers again and starts with isComplete true. For each sprite whose alpha is below 1, it clears isComplete and moves the alpha toward 1 by one step. When a step starts with every sprite already at 1, it clears the fade-in flag. The two branches declare locals with the same names, but they are sibling blocks, so C# accepts that. I considered a shared helper that takes a target alpha. The fade-out branch also deactivates the object and swaps the director, and mirroring its existing shape keeps that branch readable without folding the two into a parameterised loop.

I keep the fade-out's completion rule for the fade-in: completion is noticed one step after the last sprite arrives, and with no active sprites it completes on the first step. The fade-in only clears a flag on completion and triggers nothing else, so that one extra step costs nothing. Keeping the rule the same makes the two fades easier to reason about together.

The per-step amount comes from a small new method, SpriteFadeStep, which returns Time.fixedDeltaTime * SpriteFadeSpeed. Now that the speed can be set, a speed of zero or less is a real risk. MoveTowards with a zero step never moves, so a fade-in would leave the title screen invisible forever. On the play path the fade-out would never complete, and the director would never swap to CreateCharacterDirector. For speeds of zero or below the method returns 1 instead. An alpha in the normal 0 to 1 range then reaches its target in a single step, and a misconfigured speed degrades into an instant fade instead of a stall. A negative speed gets the same treatment, since MoveTowards with a negative delta would move away from the target.

The fade-out's call changes from the literal to SpriteFadeStep(). The comment above it gives the arithmetic for 2.5 alpha per second, so I reword it to say the rate is SpriteFadeSpeed and that the figures shown hold at the default of 2.5. The figures themselves stay correct for the default and stay in the comment.

Button_Play needs one addition after its director check and before it calls CloseTitleScreen: clear the fade-in flag. Without that, a player who taps play during the fade-in on a save with no body config would have both branches running in the same FixedUpdate. One pushes each sprite up and the other pulls it down by the same step, so the fade-out would stall for good, since the fade-in would never finish either. Clearing the flag lets the close fade start from whatever alpha the sprites reached. With the default speed, a sprite caught at 0.5 takes 10 steps to reach zero instead of 20. On the fade-to-black path, clearing the flag just stops the fade-in, and fadeToBlackCompleted later deactivates the whole object.

ShowTitleScreen does not touch isFadingOutAllSpritesForClose. The close fade ends by deactivating the title object and changing the director, and the title screen is probably shown again only by a later TitleScreenDirector, after any close fade has finished. I leave that flag alone rather than widen the change on a guess.

One limitation carries over from the existing code. GetComponentsInChildren without its include-inactive argument returns only active renderers. The comment in FixedUpdate already notes this for the close fade. The fade-in inherits it: a child that is inactive when ShowTitleScreen runs keeps whatever alpha it had. If it becomes active during the fade-in, the next step picks it up and raises it toward 1. If it becomes active only after the flag has cleared, it keeps its old alpha, which may be zero. The title object itself is probably activated by the director before ShowTitleScreen runs. If it were inactive at that point, neither the current snap nor the new fade would reach any sprite, so nothing changes there.

For a worked example, take the usual 0.02 s fixed step. With defaults, ShowTitleScreen writes alpha 1 to every active sprite and sets the fade-in flag to false, exactly as today. Pressing play with an empty PLAYERSAVE_BodyConfig then steps alpha 1, 0.95, 0.9 and so on down to 0 after 20 steps, and the swap happens on step 21, also as today. With FadeInOnShow on and SpriteFadeSpeed at 5, ShowTitleScreen writes 0, each step adds 0.1, the sprites reach 1 after 10 steps or 0.2 s, and the flag clears on the 11th step. The close fade at that speed takes 10 steps instead of 20. With SpriteFadeSpeed at 0, the fade-in jumps from 0 to 1 on the first step and clears on the second.

The header comment describes the showing as a reset to full opacity and the close as a plain fade, so I extend it to mention the optional fade-in and that the close fade runs at SpriteFadeSpeed. The rest of that paragraph still holds. The names other code relies on are untouched: singleton, ShowTitleScreen, the public button handlers, fadeToBlackCompleted, DialogButtonList and the four mute objects. fadeToBlackCompleted matters most, since TransitionController finds it by name.

Tests should pin down the following. With both new fields left at their defaults, showing and closing produce the same alpha sequences and the same director swap step as before. With the fade-in on, every active sprite starts at 0 and climbs by SpriteFadeStep per step until it holds at 1. A play press partway through the fade-in stops the climb, and the fade-out continues from the current alpha and still reaches CreateCharacterDirector. A speed of zero or below completes either fade in one step instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen. Showing it resets every sprite under the title-screen object to full
- * opacity, opens the dialog buttons, and shows the clout hub, the banner ad and the front-page
- * music; closing hides the hub and the ad and closes the buttons. The play button then takes one
- * of two paths. With no saved body config, FixedUpdate fades the sprites out and switches to
+ * opacity, or to zero with a fade-in from FixedUpdate when FadeInOnShow is set, opens the dialog
+ * buttons, and shows the clout hub, the banner ad and the front-page music; closing hides the hub
+ * and the ad and closes the buttons. The play button then takes one of two paths. With no saved
+ * body config, FixedUpdate fades the sprites out at SpriteFadeSpeed and switches to
  * CreateCharacterDirector. Otherwise TransitionController fades to black and calls back
  * fadeToBlackCompleted, which switches to WorldSelectDirector. Each button handler acts only while
  * TitleScreenDirector is the active director.
@@ -32,6 +33,24 @@
         bool isFadingOutAllSpritesForClose = false;
 
         /// <summary>
+        /// Alpha change per second used by both the close fade and the optional open fade. A value
+        /// of zero or less finishes either fade in a single fixed step.
+        /// </summary>
+        public float SpriteFadeSpeed = 2.5f;
+
+        /// <summary>
+        /// When true, ShowTitleScreen starts every title sprite at zero alpha and FixedUpdate fades
+        /// it in; when false the sprites snap straight to full opacity.
+        /// </summary>
+        public bool FadeInOnShow = false;
+
+        /// <summary>
+        /// Set by ShowTitleScreen when FadeInOnShow is on, and cleared by FixedUpdate once every
+        /// title sprite has reached full alpha or by Button_Play when the close begins.
+        /// </summary>
+        bool isFadingInAllSpritesForOpen = false;
+
+        /// <summary>
         /// Each mute/not-mute pair is kept mutually exclusive by UpdateAudioButtonDisplays.
         /// </summary>
         public GameObject MusicMuteObj;
@@ -54,14 +73,17 @@
                 s.DialogOpened();
             });
 
-            // Restores full opacity because the close fade in FixedUpdate leaves these sprites at
-            // alpha 0.
+            // Resets opacity because the close fade in FixedUpdate leaves these sprites at alpha 0.
+            // With FadeInOnShow they start from zero and FixedUpdate brings them up to full;
+            // otherwise they snap straight to full opacity.
+            float startAlpha = FadeInOnShow ? 0f : 1f;
             SpriteRenderer[] allSpriteObjs = WordsController.singleton.TitleScreenObject.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer srObj in allSpriteObjs) {
                 Color oColor = srObj.color;
-                oColor.a = 1f;
+                oColor.a = startAlpha;
                 srObj.color = oColor;
             }
+            isFadingInAllSpritesForOpen = FadeInOnShow;
             
             AdsManager.singleton.ShowBannerAd();
 
@@ -82,6 +104,32 @@
 
         void FixedUpdate()
         {
+            if (isFadingInAllSpritesForOpen)
+            {
+                // Same rules as the close fade below: only active renderers are returned, and
+                // completion lands one step after the last sprite reaches full alpha.
+                SpriteRenderer[] allSpriteObjs = WordsController.singleton.TitleScreenObject.GetComponentsInChildren<SpriteRenderer>();
+
+                bool isComplete = true;
+
+                foreach (SpriteRenderer srObj in allSpriteObjs)
+                {
+                    Color oColor = srObj.color;
+
+                    if (oColor.a < 1f)
+                    {
+                        isComplete = false;
+                        oColor.a = Mathf.MoveTowards(oColor.a, 1f, SpriteFadeStep());
+                        srObj.color = oColor;
+                    }
+                }
+
+                if (isComplete)
+                {
+                    isFadingInAllSpritesForOpen = false;
+                }
+            }
+
             if (isFadingOutAllSpritesForClose)
             {
                 // Fetched again every step; only active renderers are returned, so sprites on
@@ -100,9 +148,10 @@
                     if (oColor.a > 0f)
                     {
                         isComplete = false;
-                        // Fades 2.5 alpha per second: from 1, with a 0.02 s fixed step each step
-                        // subtracts 0.05, and the sprite reaches zero after 20 steps, or 0.4 s.
-                        oColor.a = Mathf.MoveTowards(oColor.a, 0f, Time.fixedDeltaTime * 2.5f);
+                        // Fades SpriteFadeSpeed alpha per second: at the default 2.5, from 1, with a
+                        // 0.02 s fixed step each step subtracts 0.05, and the sprite reaches zero
+                        // after 20 steps, or 0.4 s.
+                        oColor.a = Mathf.MoveTowards(oColor.a, 0f, SpriteFadeStep());
                         srObj.color = oColor;
                     }
                 }
@@ -121,12 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Alpha change for one fixed step of either fade. A speed of zero or less returns a full
+        /// step so the fade finishes at once instead of stalling.
+        /// </summary>
+        float SpriteFadeStep()
+        {
+            return SpriteFadeSpeed > 0f ? Time.fixedDeltaTime * SpriteFadeSpeed : 1f;
+        }
+
         public void Button_Play()
         {
             // Ignores clicks unless the title screen's director is active.
             if (GameDirectorManager.ActiveGameDirector.GetType() != typeof(TitleScreenDirector)) {
                 return;
             }
+
+            // A fade-in still running would fight the close fade, so it stops here and the close
+            // fade takes the sprites down from whatever alpha they have reached.
+            isFadingInAllSpritesForOpen = false;
 
             singleton.CloseTitleScreen();
             // An empty saved body config sends the player to character creation through the sprite
